A sound command that fails can leave the remote in a bad state or throw out of Execute. If the remote disconnects during a long-running command, the waiting screen stays up, because only a rollback hides it. If showing the screen fails, or the rollback itself fails, that second failure escapes Execute. It can also replace the original error, and a socket failure may then never be handed to the socket services. Cleanup should be best-effort: never stick the waiting screen, never throw out of Execute, and keep the first failure intact.

Execute is a template method. When m_mayLastLong is set it calls ShowWaitingScreen, then runs DoExecute and Commit inside a try. Four catches handle the failures. Socket, audio-controller and unexpected exceptions are logged and Rollback is called. The socket branch then passes the exception to SocketServices.Process. Rollback calls base.Rollback and, under the same flag, HideWaitingScreen. The DeviceNotAvailableException branch only logs.

I see three gaps in that shape, and all of them concern cleanup after a failure.

The first gap is that ShowWaitingScreen sits outside the try. A socket failure while showing the screen leaves Execute unlogged and unrolled back. SocketServices.Process is never called for it, even though socket failures from DoExecute or Commit go through it. The header promises that socket failures are logged and rolled back instead of leaving Execute, and this call is one place where that is not true.

The second gap is that Rollback runs unguarded inside the catch blocks. Rollback itself talks to the remote through HideWaitingScreen. Take the socket branch with m_mayLastLong true. DoExecute throws a SocketException, the warning is logged, and Rollback calls HideWaitingScreen, which can fail the same way because the connection is the thing that broke. That second exception leaves Execute and SocketServices.Process(ex) is skipped. The original exception is also lost to any caller, which sees the cleanup failure instead of the real one. The same happens in the audio-controller branch and the generic branch.

The third gap is the device-not-available branch. The comment there says the remote probably disconnected mid-command. With m_mayLastLong set, the waiting screen shown at the start is never hidden, because only Commit and Rollback hide it. Whatever state MediaRemote keeps about that screen is probably left claiming it is visible. The header says a screen shown by Execute is removed after success or rollback, and this case is neither.

I considered turning the device case into a full Rollback. I decided against it. The original author chose not to roll back when the remote vanishes, and I have no grounds to change how base.Rollback is applied there. Hiding the waiting screen is the part that is clearly missing, so that branch gets a hide attempt under the same flag and nothing more. Hiding is likely to fail on a disconnected remote, so that attempt must be guarded too.

That points to one small pair of private helpers rather than try/catch blocks scattered through every catch. RollbackAfterFailure wraps Rollback. HideWaitingScreenAfterFailure checks m_mayLastLong and wraps HideWaitingScreen. Both hand any exception to one logging routine. That routine first calls Calbelia.FatalException.Rethrow, so fatal conditions keep behaving as they do in the generic catch today. It then logs socket, audio-controller and device-not-available failures as warnings, matching how the primary catches treat them, and anything else as an error.

I also considered changing Commit and Rollback themselves to swallow failures. Commit and Rollback are public and sealed, and they are part of the command interface, so other code probably calls them directly and may rely on their exceptions. Keeping their behaviour exactly as it is, and guarding only the calls Execute makes while handling a failure, leaves every external caller unaffected. For the same reason I do not track whether the screen was actually shown. Rollback keeps hiding under m_mayLastLong as it does now.

Moving ShowWaitingScreen inside the try has one consequence worth stating. If showing the screen throws, the matching catch now calls the guarded rollback. base.Rollback then runs although DoExecute never did, which is probably harmless since nothing was changed yet. HideWaitingScreen is also called for a screen that never appeared, and if that throws, it is only logged.

The commit path stays as it is. If Commit throws, the catches roll back as before, now through the guarded helper. The generic catch keeps its order: the rethrow helper first, then Log.Error, then the rollback, with the existing comment still true. The socket comment needs rewording. The exception is now passed on after the rollback attempt rather than after a successful Rollback. Only a fatal cleanup failure can stop the hand-off, because the rethrow helper may throw at that point.

Here is an example. A command built with mayLastLong true has its DoExecute throw a SocketException, and HideWaitingScreen then throws a second SocketException. Under the present lines, the first is logged and the second escapes Execute. SocketServices.Process never sees the first, and the caller gets the second. Under the new lines, both are logged as warnings, Process receives the original exception, and Execute returns normally as it would for a plain socket failure.

A second example: DoExecute throws DeviceNotAvailableException with mayLastLong true. Today the warning is logged and the waiting screen stays. With the change, the warning is logged and HideWaitingScreen is attempted. If that also throws DeviceNotAvailableException, it is logged as a warning and Execute returns. With mayLastLong false, the helper returns at once and nothing differs from today.

A test should use a fake remote whose HideWaitingScreen throws. It should check that Execute does not throw for each primary failure type, and that the socket path still hands the original exception to SocketServices. A second test should use a fake remote whose ShowWaitingScreen throws a SocketException, checking that it is now caught and handled. A third should check that a device-not-available failure with mayLastLong set leads to exactly one HideWaitingScreen call and no base rollback. The header comment also has to be brought in line, since it currently states that a device failure is only logged.

@@ -1,11 +1,15 @@
 /*
  * Base for sound commands that wraps each concrete DoExecute in a fixed sequence: show the
  * remote's waiting screen when the command was built with mayLastLong, run DoExecute, then Commit.
- * Socket failures, audio-controller failures and other unexpected exceptions are logged and rolled
- * back instead of leaving Execute. A device-not-available failure is only logged. Commit and
- * Rollback each call the base version first and then hide the waiting screen under the same flag,
- * so a screen shown by Execute is removed after success or rollback. Subclasses reach audio
- * through SoundController, which reads the remote's controller on every access.
+ * Showing the waiting screen is part of the guarded sequence, so its failures are handled like
+ * those of DoExecute. Socket failures, audio-controller failures and other unexpected exceptions
+ * are logged and rolled back instead of leaving Execute. A device-not-available failure is logged
+ * and, under the same flag, the waiting screen is hidden without a full rollback. A failure while
+ * rolling back or hiding the screen after a failure is logged and neither replaces the original
+ * failure nor leaves Execute, unless the rethrow helper treats it as fatal. Commit and Rollback
+ * each call the base version first and then hide the waiting screen under the same flag, so a
+ * screen shown by Execute is removed after success or rollback. Subclasses reach audio through
+ * SoundController, which reads the remote's controller on every access.
  */
 using Calbelia.StreamPoint.Audio;
 
@@ -41,11 +45,13 @@
 		{
 			AudioCommand.Log.MethodEntry();
 
-			if (m_mayLastLong)
-				this.MediaRemote.ShowWaitingScreen();
-
 			try
 			{
+				// The waiting screen is shown inside the try so that a failure to show it is
+				// logged and rolled back like any other failure of the command.
+				if (m_mayLastLong)
+					this.MediaRemote.ShowWaitingScreen();
+
 				// Commit runs only when DoExecute returns without throwing; a throw goes straight
 				// to the matching catch.
 				DoExecute();
@@ -54,9 +60,11 @@
 			catch (System.Net.Sockets.SocketException ex)
 			{
 				AudioCommand.Log.LogWarning(ex);
-				Rollback();
-				// The socket exception is passed on only after Rollback, so when mayLastLong was
-				// set the waiting screen is already hidden by then.
+				RollbackAfterFailure();
+				// The socket exception is passed on only after the rollback attempt, so when
+				// mayLastLong was set the waiting screen has been hidden, or the failure to hide
+				// it logged, by then. A rollback failure that is not fatal never keeps this
+				// exception from being passed on.
 				Calbelia.Net.Sockets.SocketServices.Process(ex);
 			}
 			catch (AudioControllerNotAvailableException ex)
@@ -65,13 +73,16 @@
 				// status before constructing this commmand instance, but
 				// just incase.
 				AudioCommand.Log.LogWarning(ex);
-				Rollback();
+				RollbackAfterFailure();
 			}			
 			catch (Calbelia.IO.DeviceNotAvailableException ex)
 			{
 				// it is quite possible we were trying to communicate with the remote
 				// when it disconnected.
 				AudioCommand.Log.LogWarning(ex);
+				// No full rollback here, but a waiting screen shown by this command must not
+				// stay up; hiding it may well fail the same way, which is only logged.
+				HideWaitingScreenAfterFailure();
 			}
 			catch (System.Exception ex)
 			{
@@ -79,7 +90,7 @@
 				// the next two lines runs for that exception.
 				Calbelia.FatalException.Rethrow(ex);
 				AudioCommand.Log.Error(ex);
-				Rollback();
+				RollbackAfterFailure();
 			}
 			finally
 			{
@@ -114,6 +125,60 @@
 		}
 		#endregion
 
+		#region Failure cleanup
+		/// <summary>
+		/// Rolls back after a failed execution. A failure of the rollback itself is logged and
+		/// kept from replacing the failure that caused it.
+		/// </summary>
+		private void RollbackAfterFailure()
+		{
+			try
+			{
+				Rollback();
+			}
+			catch (System.Exception cleanupEx)
+			{
+				LogCleanupFailure(cleanupEx);
+			}
+		}
+
+		/// <summary>
+		/// Hides the waiting screen after a failure that is not rolled back, when this command
+		/// was built with mayLastLong. A failure to hide it is logged only.
+		/// </summary>
+		private void HideWaitingScreenAfterFailure()
+		{
+			if (!m_mayLastLong)
+				return;
+
+			try
+			{
+				this.MediaRemote.HideWaitingScreen();
+			}
+			catch (System.Exception cleanupEx)
+			{
+				LogCleanupFailure(cleanupEx);
+			}
+		}
+
+		/// <summary>
+		/// Logs a failure raised while cleaning up after another failure. Expected communication
+		/// and audio failures are logged as warnings, anything else as an error; fatal exceptions
+		/// still go through the rethrow helper first.
+		/// </summary>
+		private void LogCleanupFailure(System.Exception ex)
+		{
+			Calbelia.FatalException.Rethrow(ex);
+
+			if (ex is System.Net.Sockets.SocketException
+				|| ex is AudioControllerNotAvailableException
+				|| ex is Calbelia.IO.DeviceNotAvailableException)
+				AudioCommand.Log.LogWarning(ex);
+			else
+				AudioCommand.Log.Error(ex);
+		}
+		#endregion
+
 		#region public properties
 
 		protected ISoundController SoundController
